Loading a transfer object from bytes or XML leaves part of its graph pointing at a throwaway copy. ByteArrayLoad deserializes into a separate object and copies its fields onto the instance being loaded. Only direct fields, and the fields of their immediate values, are redirected back to that instance. A child's back-reference inside a list, an array element or anything nested deeper keeps pointing at the orphaned copy. Every reference to the copy, at any depth, should lead to the loaded instance. The stored byte and XML format must stay exactly as it is.

Today `ByteArrayLoad` deserializes the payload into `innerObject` and then copies the fields onto `this`. It does this by walking from `GetType()` up to `FrameworkBaseDefs.TYPE_OBJECT`. For each field it reads the value from `innerObject`. If the value is `innerObject` itself, it stores `this` instead. Otherwise it looks once into the value's own fields and rewrites any that equal `innerObject`. The comment above that check states the limit openly: references nested deeper keep pointing to the deserialized copy. After a load, the instance the caller holds and the copy the formatter built share one object graph. Anything in that graph that wanted to point at "its owner" may be pointing at the wrong object.

There are three weaknesses, and they share one cause. First, depth: a subclass with a list field whose entries carry a back-reference to the owner is not fixed. The list is the first-level value, and the entries hang below the list's internal storage. Second, arrays: `value.GetType().GetFields(...)` on an array type returns no fields. So even an `object[]` field that holds `innerObject` directly as an element is never rewritten. Third, base classes: that inner `GetFields` call lacks `BindingFlags.DeclaredOnly` and is not repeated per level. Private fields declared on a base class of the value's type are therefore skipped. This is the same problem the outer loop already works around with its walk up the hierarchy. The outer loop knows the rule; the inner look does not.

Take an example. A subclass has a field `_children`, a list whose first element is a child object whose `_parent` field points back at the owner. After deserialization, `_parent` points at `innerObject`. Under the present lines, the value of `_children` is the list, which is not `innerObject`. Its fields are inspected once: the item storage and the count, neither of which is `innerObject`. The list is stored on `this`, and the child still has `_parent == innerObject`. Under the new lines, the walk starts at `this`, reaches the list, then its storage array, then the child. It finds `_parent` equal to `innerObject` and replaces it with `this`. Second example: a field typed `object[]` holding `innerObject` at index 0. Today index 0 stays `innerObject`. Afterwards it becomes `this`.

I want a full graph walk that replaces every reference to one object with another. The natural root is `this` after the plain field copy. At that point `this` holds the whole deserialized graph, and a reference to `innerObject` found anywhere in it is exactly what needs rewriting. That also lets the copy loop itself get simpler. It just copies `field.GetValue(innerObject)` onto `this`. The special case for a direct field equal to `innerObject` is no longer needed, because the walk treats a field of `this` like any other field. I also drop the redundant `innerObjectType.GetField(field.Name, ...)` lookup, since `field` is already the right `FieldInfo` for that type.

The code itself suggests an alternative: keep the present two-level approach and add a third level, or a recursive call in place of the inner loop. That approach has no visited set and would loop forever on the cycles these graphs certainly contain, since the owner-child pair is a cycle. A plain recursive walk with a visited set would work. However, the recursion depth equals the length of the longest chain, and a linked structure with many thousands of nodes would exhaust the call stack. I therefore keep pending reference objects on an explicit `Stack<object>`. Identity is tracked with `ObjectIDGenerator` from `System.Runtime.Serialization`. It compares by reference, so an overridden `Equals` in some transfer object cannot merge two distinct objects. This needs imports of `System.Collections.Generic` and `System.Runtime.Serialization`.

Value types need care. When a field is declared as a struct, `FieldInfo.GetValue` returns a fresh box. Rewriting a field inside that box changes nothing in the owner unless the box is stored back. The present code happens to handle one level of this, because it always calls `field.SetValue(this, value)` after touching the box. In the new walk, boxes are not queued. A struct cannot contain itself by value, so walking a box immediately is bounded by the type's nesting, not by the data. The walk of a box reports whether anything inside it changed, and the owner stores the box back only in that case. References found inside the struct still go onto the stack like any other. Storing back only on change also matters more generally. The walk may pass through framework objects the graph references. I do not want to write into their fields, not even the same value, unless a reference to `innerObject` was actually there. It never is for objects the payload did not create.

Arrays get their own branch. If the element type is a leaf, the whole array is skipped, so an `int[]` or `string[]` costs nothing. Otherwise I visit every element and rewrite it with `Array.SetValue`, including multidimensional and non-zero-based arrays. To do that, I turn a flat position into one index per dimension, last dimension fastest, offset by `GetLowerBound(d)`. An empty dimension gives a `LongLength` of 0, so the `rest % length` division never runs with a zero length.

Leaves are primitives, enums, pointers, strings and anything assignable to `MemberInfo`, which includes `Type`. The first four cannot lead anywhere, and pointer fields cannot be read as ordinary objects anyway. Reflection objects only lead into runtime caches and can never reference a transfer object, so walking them would be pure cost. The leaf check runs twice. The declared field type is checked to skip `int` fields without reading them. The runtime type is checked so that an `object` field holding a boxed number or a string stops immediately. Delegates are deliberately not leaves. The present code probably redirects a first-level delegate whose target is `innerObject`, through the delegate's non-private target field. The full walk keeps that working, since `Delegate` fields are enumerated per level like any other class. A `MethodInfo` reached from inside a delegate is a leaf by its runtime type.

Fields are enumerated per level, from the runtime type up to `null`, with `BindingFlags.DeclaredOnly`. Each field is seen once, and private fields of base classes are included. `innerObject` is registered as visited before the walk starts. That keeps the walk from wandering into the orphan, which shares the same subgraph, so the result is unchanged and only wasted work is saved. `this` is registered as the root. Registering both also means a reference to either one is never queued twice.

There is one known limit I leave as it is. If `innerObject` is used as a key in a hashed collection inside the graph, swapping the key reference for `this` leaves it in the bucket computed for the old object. That matters whenever `GetHashCode` depends on identity. The present code has no such exposure, since it never looks inside a hash table's bucket storage. The walk makes it reachable for the first time, so I mention it in the comments' spirit rather than try to rehash foreign collections.

Nothing observable besides the corrected references changes. `ByteArraySave`, `Compress`, `Decompress`, the trailing flag byte and the `<data>` base64 element are untouched, so payloads written before and after remain interchangeable. The `CompressionLevel` setting behaves as before. The derived transfer types and `CollectionBaseEx` keep their public shape. `CollectionBaseEx` probably benefits most, since its Keys and Values views are exactly the kind of object that points back at its owner. I reword the comment on `ByteArrayLoad` and the one inside the copy loop, because the "nested deeper keep pointing to the deserialized copy" statement becomes false.

A test should round-trip a subclass through `ByteArraySave` and `ByteArrayLoad`, once with a negative `CompressionLevel` and once with a non-negative one. It should assert with `ReferenceEquals` that the following all end up as the loaded instance: a child's back-reference reached through a list, an element of an `object[]` field, a reference held in a struct field, and one held in a private field of a base class of a nested object. A cyclic graph, and a chain of many thousands of nodes, should load without hanging or overflowing the stack. The same checks through `WriteXml` and `ReadXml` confirm the XML path, which only delegates to the byte methods.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Configuration;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
 using System.Xml.Schema;
@@ -91,6 +93,103 @@
 		}
 
 		/// <summary>
+		/// Replaces every reference to aFrom in the object graph reachable from aRoot with aTo.
+		/// Each object is walked once, and pending objects are kept on an explicit stack so that
+		/// long chains do not exhaust the call stack. aFrom itself is never walked.
+		/// </summary>
+		private static void RedirectReferences(object aRoot, object aFrom, object aTo) {
+			ObjectIDGenerator visited = new ObjectIDGenerator();
+			Stack<object> pending = new Stack<object>();
+			bool firstTime;
+			visited.GetId(aFrom, out firstTime);
+			visited.GetId(aRoot, out firstTime);
+			pending.Push(aRoot);
+			while (pending.Count > 0)
+				RedirectMembers(pending.Pop(), aFrom, aTo, visited, pending);
+		}
+
+		/// <summary>
+		/// Redirects the fields of aValue, or its elements if it is an array, and returns whether
+		/// any of them changed. Reference values are queued for a later walk; boxed value types
+		/// are walked at once, since they must be stored back into their owner when changed.
+		/// </summary>
+		private static bool RedirectMembers(object aValue, object aFrom, object aTo, ObjectIDGenerator aVisited, Stack<object> aPending) {
+			bool changed = false;
+			bool itemChanged;
+			Array array = aValue as Array;
+			if (array != null) {
+				if (IsLeafType(array.GetType().GetElementType()))
+					return false;
+				int[] indices = new int[array.Rank];
+				for (long n = 0; n < array.LongLength; n++) {
+					//turn the flat position into one index per dimension, last dimension fastest
+					long rest = n;
+					for (int d = array.Rank - 1; d >= 0; d--) {
+						int length = array.GetLength(d);
+						indices[d] = array.GetLowerBound(d) + (int) (rest % length);
+						rest /= length;
+					}
+					object element = array.GetValue(indices);
+					object redirected = Redirect(element, aFrom, aTo, aVisited, aPending, out itemChanged);
+					if (itemChanged) {
+						array.SetValue(redirected, indices);
+						changed = true;
+					}
+				}
+				return changed;
+			}
+			//walk every level, since GetFields returns the private fields of the given type only
+			for (Type type = aValue.GetType(); type != null; type = type.BaseType) {
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (IsLeafType(field.FieldType))
+						continue;
+					object fieldValue = field.GetValue(aValue);
+					object redirected = Redirect(fieldValue, aFrom, aTo, aVisited, aPending, out itemChanged);
+					if (itemChanged) {
+						field.SetValue(aValue, redirected);
+						changed = true;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the value to store in place of aValue; aChanged tells whether it must be stored.
+		/// </summary>
+		private static object Redirect(object aValue, object aFrom, object aTo, ObjectIDGenerator aVisited, Stack<object> aPending, out bool aChanged) {
+			aChanged = false;
+			if (aValue == null)
+				return null;
+			if (aValue == aFrom) {
+				aChanged = true;
+				return aTo;
+			}
+			Type valueType = aValue.GetType();
+			if (IsLeafType(valueType))
+				return aValue;
+			if (valueType.IsValueType) {
+				//a box is a copy: walk it now so that its owner can store it back
+				aChanged = RedirectMembers(aValue, aFrom, aTo, aVisited, aPending);
+			} else {
+				bool firstTime;
+				aVisited.GetId(aValue, out firstTime);
+				if (firstTime)
+					aPending.Push(aValue);
+			}
+			return aValue;
+		}
+
+		/// <summary>
+		/// Types whose values cannot lead to the replaced object. Reflection objects are skipped
+		/// as well: they only point into runtime caches.
+		/// </summary>
+		private static bool IsLeafType(Type aType) {
+			return aType.IsPrimitive || aType.IsEnum || aType.IsPointer || aType == typeof(string)
+				|| typeof(MemberInfo).IsAssignableFrom(aType);
+		}
+
+		/// <summary>
 		/// A negative value stores the data uncompressed. Level 0 still yields a zip archive and
 		/// flag 1.
 		/// </summary>
@@ -103,7 +202,8 @@
 		/// <summary>
 		/// Deserializes into a separate object and copies its fields onto this instance, since a
 		/// method cannot replace the object it runs on. The payload must come from an object of
-		/// this same type.
+		/// this same type. Afterwards every reference to that separate object, at any depth of the
+		/// copied graph, is redirected to this instance.
 		/// </summary>
 		void IByteArrayPortableObject.ByteArrayLoad(byte[] aArray) {
 			Object innerObject;
@@ -123,20 +223,12 @@
 				FieldInfo[] fields = innerObjectType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				for (int i = 0; i < fields.Length; i++) {
 					FieldInfo field = fields[i];
-					// Only direct fields and the fields of their values are redirected to this.
-					// References nested deeper keep pointing to the deserialized copy.
-					object value = innerObjectType.GetField(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(innerObject);
-					//references of the unserialized object to itself, also those of its views (Keys, Values), are to this object
-					if (value == innerObject)
-						value = this;
-					else if (value != null)
-						foreach (FieldInfo viewField in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-							if (viewField.GetValue(value) == innerObject)
-								viewField.SetValue(value, this);
-					field.SetValue(this, value);
+					field.SetValue(this, field.GetValue(innerObject));
 				}
 				innerObjectType = innerObjectType.BaseType;
 			}
+			//references of the unserialized object to itself, at any depth and also those of its views (Keys, Values), are to this object
+			RedirectReferences(this, innerObject, this);
 		}
 
 		/// <summary>
